A CompanyUdef record with an empty CompanyId passes validation today. When it is added, EF Core quietly gives it a fresh key, so the custom values end up under an ID that belongs to no company. A NaN or infinite value in a Float slot also passes, and only surfaces as an obscure failure at the database.

Validating the record should report both problems, with a readable message attached to the property at fault and one message per bad slot. Records with a real company ID and finite or empty Float values must stay valid, and the table mapping must not change.

CompanyUdef is a plain mapped record. Its key is borrowed: CompanyId has to equal the ID of a company, and nothing else ties the row to one. The comment on the property already warns that EF Core's convention for a Guid key generates a value when the entity is added with Guid.Empty, and tells the caller to set the ID first. That warning is the only protection. Apart from Key, the property carries no attribute, and Key is not a validation rule, so a forgotten ID passes every check and turns into a row nobody will find.

The Float slots have a similar gap. They are double? properties over a SQL float column, and the two types do not hold quite the same values: a C# double can be NaN or infinite, while a SQL Server float column cannot. Nothing on the class says so, so such a value gets as far as the save and fails there, in terms that probably do not tell the user which slot is wrong.

I want the record to answer for itself, so I implement IValidatableObject. Validator already knows that interface, and so does MVC model validation, so no caller needs a new method. Each result carries a member name, which lets a form or an error response place the message beside the right field. A Required attribute on CompanyId would not help, because a non-nullable Guid is never null and Guid.Empty satisfies it.

The other obvious route is to turn off value generation for the key. I leave that alone. It would stop the invented ID, but the record would then be stored under the all-zero Guid, which is just as wrong, and the first such row would give no error at all. It also changes the mapping, which I want untouched. Since Validate is a method and not a property, EF Core maps nothing new from it.

Take a record with CompanyId equal to Guid.Empty and Float01 equal to double.NaN. Today validation has nothing to say about it, and adding it gets a generated key. With the new method it yields two results in a fixed order: first "CompanyId is empty. Set it to the ID of the company these values belong to." for CompanyId, then "Float01 must be a finite number; NaN and infinity cannot be stored." for Float01. A record with a real ID and Float10 set to 12.5 gives no results before or after.

The edges are mostly about not rejecting too much. A null slot means the column has no value, so it must pass, and I test HasValue before looking at the number. Zero, negatives and double.MaxValue are finite and pass too. Both infinities fail just as NaN does. I go through all ten Float slots and do not stop at the first bad one, so a user can fix everything in one go.

The difference callers can notice is that an endpoint which validates its body will now refuse a record without an ID, where it used to accept it. Client code normally fills CompanyId from the company's ID or a parsed Guid, so ordinary saves should not be affected. SaveChanges does not run this kind of validation, so server code that builds a record and adds it directly still depends on setting the ID. I say that in the comments so nobody takes the check for a guarantee. The header's claim that the class has no logic also stops being true and needs rewording.

Tests should call Validator.TryValidateObject and pin down the member name and message for an empty CompanyId, one result per slot when two Float slots are bad, both infinities as well as NaN, and no results for a real ID with every slot null. It is also worth checking that Float10 is covered, since the slots are listed by hand and the last one is easiest to miss.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the crm.CompanyUdef table to a set of generic slots keyed by a company's Guid:
  * twenty integers, twenty non-Unicode strings, ten doubles and ten date-times. The class has no
- * logic and no navigation property. EF Core reads and writes it as a flat record, and any link to
+ * navigation property, and its only logic is Validate, which reports values that cannot be stored
+ * properly. EF Core reads and writes it as a flat record, and any link to
  * a company rests only on CompanyId holding the same value. Every slot can hold null, meaning the
  * column has no value.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 
@@ -17,12 +20,13 @@
     /// crm.CompanyUdef.
     /// </summary>
     [Table("CompanyUdef", Schema = "crm")]
-    public class CompanyUdef
+    public class CompanyUdef : IValidatableObject
     {
         /// <summary>
         /// CompanyId is the only key. No attribute turns off value generation, so EF Core's
         /// convention for a Guid key generates a new value for an entity added with Guid.Empty. Set
-        /// it to the company's ID before adding the row.
+        /// it to the company's ID before adding the row. Validate reports Guid.Empty, but code that
+        /// adds a row without validating it gets no such warning.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         public Guid CompanyId { get; set; }
@@ -141,7 +145,8 @@
         public string String20 { get; set; }
         /// <summary>
         /// double? maps to a SQL float column. The FloatNN names follow that database type, not the
-        /// C# float type.
+        /// C# float type. SQL Server's float holds no NaN or infinity, so Validate reports a slot
+        /// with either one.
         /// </summary>
         [Column("Float01")]
         public double? Float01 { get; set; }
@@ -187,5 +192,39 @@
         public DateTime? Datetime09 { get; set; }
         [Column("Datetime10")]
         public DateTime? Datetime10 { get; set; }
+
+        /// <summary>
+        /// Reports an empty CompanyId, then each FloatNN slot holding NaN or an infinity, with the
+        /// property name on every result. Validator and MVC model validation call this method;
+        /// SaveChanges does not.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CompanyId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "CompanyId is empty. Set it to the ID of the company these values belong to.",
+                    new[] { nameof(CompanyId) });
+            }
+
+            var floatSlots = new (string Name, double? Value)[]
+            {
+                (nameof(Float01), Float01), (nameof(Float02), Float02),
+                (nameof(Float03), Float03), (nameof(Float04), Float04),
+                (nameof(Float05), Float05), (nameof(Float06), Float06),
+                (nameof(Float07), Float07), (nameof(Float08), Float08),
+                (nameof(Float09), Float09), (nameof(Float10), Float10)
+            };
+
+            foreach (var (name, value) in floatSlots)
+            {
+                if (value.HasValue && !double.IsFinite(value.Value))
+                {
+                    yield return new ValidationResult(
+                        $"{name} must be a finite number; NaN and infinity cannot be stored.",
+                        new[] { name });
+                }
+            }
+        }
     }
 }
